Loading a .dynz project starts changing the form before the file has been read. The selectors are emptied, the file name and folder labels switch, and the rows go straight into the tables the grids show. If the file cannot be read to the end, the screen holds a half-loaded project under the new name. The old data is also cleared only when a file name is already shown, so the first load works on whatever dataset the form began with. The shown project should be replaced only once the whole file has been read, and every load should start from a clean dataset.

The .dynz handler currently does its work in a fixed order. After the dialog returns OK, it calls clearData only if ralvitraFilename already holds text. It then empties dropComboBox and pointComboBox, sets currentDirectory and ralvitraFilename from the chosen file, and binds dataGridView1 and dataGridView2 to dt and dtDrops. Only after all that does it open the file with DynzFactory and start the two passes. The first pass creates rows with dt.NewRow and dtDrops.NewRow, adds them straight to those tables, adds each point to pointComboBox and pt, and sets gpsRecorded to 1. The second pass adds the "Load Drop n" and "Deflection Drop n" columns to dtHistory and fills them from PointsHistory.

Two problems come from that order. First, everything the user sees is changed before anything from the file has been checked. The second pass does a dictionary lookup, dynzFactory.PointsHistory[longKey], and indexes impactSetData.ImpactDatas[dropIndex]. The comment there admits it assumes no point and no drop is missing. If either assumption fails, the exception leaves the live dsPoints cleared and partly filled. The labels name the new file, the point selector holds the points read so far, the drop selector is empty, and the charts and map have already been detached by clearData. Second, tying the clear to ralvitraFilename.Text.Length is an odd condition. On the first load of a session the handler writes into the dataset the form was constructed with. Whether that dataset carries the parent2Child relation and the primary key that clearData sets up depends on how the form builds it. showLoadedData relies on dsPoints.Relations["parent2Child"], so this should not be left to chance.

The RALVITRA handler in the same file already shows the order I want. It parses the file into standalone tables first, then calls clearData, empties the selectors, sets newFile and the labels, and merges points, drops and history into the fresh dt, dtDrops and dtHistory. After that it fills pointComboBox and pt from dt.Rows, binds the grids and calls showLoadedData. The .dynz handler should follow the same shape. Read into tables of its own, and touch the shown project only once reading is finished.

For the tables to read into, I use new createDataStructure().dsPoints. clearData already builds its structure with that exact call, so this gives a second dataset with the same RALVITRAPoints, RALVITRADrops and RALVITRAHistory schemas. The column names, types, default values and the "Time [ms]" column all match what the shown tables will have. I name the three tables newPoints, newDrops and newHistory. Inside the two passes, the only change is which table each NewRow, Rows.Add, Columns.Add and Rows[index] goes to. The unit conversions, the IDrop numbering and the PointID link all stay exactly as they are. I considered cloning dt, dtDrops and dtHistory instead. But dtHistory still holds the "Load Drop n" columns of the previous project, and a clone would carry those into the merge. A fresh structure has none of them.

Only after the second pass finishes, and after the wait form is closed, is the shown project replaced. clearData builds a new dsPoints, the selectors are emptied, and newFile and the two labels are set. Then dt.Merge(newPoints), dtDrops.Merge(newDrops) and dtHistory.Merge(newHistory, false, MissingSchemaAction.Add) run. The last of these brings the per-drop history columns across in their order, after "Time [ms]". Points are merged before drops, just as in the RALVITRA handler. That way every drop's PointID already has a parent row when the parent2Child relation checks it. The grids are bound after the merge and then showLoadedData runs. Because the wait form closes first, any message box that showLoadedData raises for a point with no drops still appears with nothing covering it, just as it does today.

The dataset is now always cleared, whatever the label says. So the first load of a session gets the same relation and primary key as every later one, and pt is cleared before it is filled. Before, pt was only cleared when a name was already shown.

pointComboBox, pt and gpsRecorded are now filled from dt.Rows after the merge, in row order. That is the order in which the first pass added the points, so the selector lists them as before. Every .dynz point has a latitude, because the first pass always writes Latitude. Setting gpsRecorded to 1 inside that loop therefore gives the same value as setting it once per point read. The one change comes with a file that has no points. The old code left gpsRecorded at its previous value, while the new code resets it to 0 first. Either way showLoadedData cannot handle such a file, because it reads Rows[0].

The merge into dt has one detail to check. clearData makes dt's primary key the DropID column, so Merge matches incoming point rows on that key. The rows in newPoints got their DropID from the same column definition that the live table would have used when the old code added rows to it directly after clearData. So the merged rows should carry the same values and append without collisions. That is probably also why the RALVITRA handler can merge its points the same way. I would still confirm it with a project of several points.

Several lines move with the reordering. The early hScrollBar1.Enabled = true goes, because showLoadedData enables the scroll bar itself at the end. The early combo clearing, label updates and grid binding move to the swap step. The early newFile assignment also moves there. During parsing a local dynzFile stands in for it, used for the directory and for dynzFactory.LoadFile, so the field only changes once the new data is in place. The progress bar setup, loadingLabel and the StreamReader used for the length stay as they are.

There is a natural alternative. Both handlers could share one routine for the replace-and-show step after parsing, since the tail of the RALVITRA handler would fit it almost line for line. I keep the RALVITRA handler untouched for now, so its behaviour cannot shift, and write the sequence out in the .dynz handler. A shared routine can come later once both paths have been exercised. I also do not wrap the passes in a try block. That would mean re-indenting the whole parsing body. It would also bring in a separate decision about what to tell the user and whether to keep the wait form. After this change a failure still escapes the handler and the wait form is still left open, so that behaviour stays the same. What improves is that the dataset, selectors, labels and grids still show the previous project.

Here is a concrete case: a project with two points of three drops each, loaded after another project. Under the present lines, clearData runs first, and the new tables end up with PointIDs 1 and 2, DropIDs 0 to 5, and history columns "Load Drop 1" to "Load Drop 6" with the matching deflection columns. Under the new lines, newPoints, newDrops and newHistory hold exactly those rows and columns. After the merge, dt, dtDrops and dtHistory hold them too, with one "Time [ms]" row per sample and the selector listing the two point numbers. The visible result is the same.

Now suppose the second point's ID is missing from PointsHistory. Under the present lines, the lookup throws with dt and dtDrops already holding both points and all six drops, and dtHistory holding all six drops' columns but only the first point's values. The labels name the new file, the selector holds two points and the charts are detached. Under the new lines, the same exception is thrown before clearData is ever reached. dsPoints, the selectors, the labels and the grids still belong to the previous project, and only the unused parse tables are dropped.

A test should pin down several things. Loading a .dynz as the first action of a session should produce a dataset that has the parent2Child relation. Loading a .dynz after a RALVITRA file, and after another .dynz, should leave no stale rows or history columns. dtHistory should end with twice the drop count plus one columns, and pointComboBox and pt should list the points in file order. gpsRecorded should be 1 for a project with points. Finally, a file whose history is missing for one point should leave the previously shown data, labels and selectors unchanged.

@@ -20,8 +20,9 @@
   public partial class Form1 : DevExpress.XtraBars.Ribbon.RibbonForm {
 
     /// <summary>
-    /// Loads a .dynz project into the points, drops and history tables. Old data is cleared only
-    /// when a file name is already shown, so the first load builds on the dataset as it stands.
+    /// Loads a .dynz project into the points, drops and history tables. The file is read into
+    /// tables of its own first; the shown project, with its selectors and labels, is replaced by
+    /// a new dsPoints only once the whole file has been read.
     /// </summary>
     private void mindynLoadButn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -31,24 +32,22 @@
       openFileDialog1.RestoreDirectory = true;
       DialogResult dialogResult = openFileDialog1.ShowDialog();
 
-      if (dialogResult == DialogResult.OK && ralvitraFilename.Text.Length > 0) {
-
-        clearData();
-      }
-
       if (dialogResult == DialogResult.OK) {
-        // The selectors are emptied once a file is chosen.
-        dropComboBox.Properties.Items.Clear();
-        pointComboBox.Properties.Items.Clear();
+        // The shown project stays as it is while the file is read; selectors, labels and tables
+        // are replaced together once the whole file has been read.
         splashScreenManager2.ShowWaitForm();
-        hScrollBar1.Enabled = true;
 
         StreamReader streamReader1 = new StreamReader(openFileDialog1.FileName);
-        newFile = new FileInfo(openFileDialog1.FileName);
-        DirectoryInfo dir = newFile.Directory;
-
-        currentDirectory.Text = newFile.DirectoryName;
-        ralvitraFilename.Text = newFile.Name;
+        FileInfo dynzFile = new FileInfo(openFileDialog1.FileName);
+        DirectoryInfo dir = dynzFile.Directory;
+
+        // The file is read into a dataset of its own, built with the same structure as dsPoints,
+        // so nothing is written to the shown tables before the read is complete.
+        DataSet parsedPoints = new createDataStructure().dsPoints;
+        DataTable newPoints = parsedPoints.Tables["RALVITRAPoints"];
+        DataTable newDrops = parsedPoints.Tables["RALVITRADrops"];
+        DataTable newHistory = parsedPoints.Tables["RALVITRAHistory"];
+
         loadingLabel.Visible = true;
         long fileLength = streamReader1.BaseStream.Length;
         streamReader1.Close();
@@ -66,16 +65,13 @@
         // 2.35 is stored as "2.350000".
         System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 
-        dataGridView1.DataSource = dt;
-        dataGridView2.DataSource = dtDrops;
-
         int linenumber = 0;
         int O_counter = 0;
         linecount = 0;
 
         // Open the dynz file
         DynzFactory dynzFactory = new DynzFactory();
-        dynzFactory.LoadFile(newFile.FullName);
+        dynzFactory.LoadFile(dynzFile.FullName);
 
         // Let's get the information from the general project tab
         string sCustomer = dynzFactory.GetProperty<string>("Project", "Customer");
@@ -106,7 +102,7 @@
             JToken jptPV_PF_PV_Point = jptPV_PF_PV["Point"];
 
             // Now we add a new row
-            DataRow datapoint = dt.NewRow();
+            DataRow datapoint = newPoints.NewRow();
 
             // firstly we load the counter
             datapoint["PointID"] = IPoint++;
@@ -122,20 +118,14 @@
             datapoint["Chainage [m]"] = "0";      // Indicate that this element is not given in the PRJZ file...
 
             // Adding them to the tables
-            dt.Rows.Add(datapoint);
-            // Set for every point read, then passed to updateGPS below.
-            gpsRecorded = 1;
-
-            // look to see if this reading is stored in the combo box
-            pointComboBox.Properties.Items.Add(datapoint["Point"]);
-            pt.Add(datapoint["Point"]);
+            newPoints.Rows.Add(datapoint);
 
             // Let's got through the dropset
             JArray datasPV_PVs_Datas = jptPV_PF_PV["Drops"] as JArray;
 
             foreach (JToken jptPV_PF_PV_Data in datasPV_PVs_Datas)
             {
-              DataRow datadrops = dtDrops.NewRow();
+              DataRow datadrops = newDrops.NewRow();
 
               // Add the link to the parent
               datadrops["DropID"] = IDrop;
@@ -169,7 +159,7 @@
               // Pascals to megapascals.
               datadrops["Surface Modulus [MPa]"] = Math.Round(jptPV_PF_PV_Data["Modulus"].Value<double>() / 1000000, 0);
 
-              dtDrops.Rows.Add(datadrops);
+              newDrops.Rows.Add(datadrops);
               IDrop++;              
             }
           }
@@ -184,16 +174,16 @@
 
         // Fill the cells for the history curve display
         for (int i = 1; i <= Ndrops; i++) {
-          dtHistory.Columns.Add("Load Drop " + i, Type.GetType("System.Double"));
-          dtHistory.Columns.Add("Deflection Drop " + i, Type.GetType("System.Double"));
+          newHistory.Columns.Add("Load Drop " + i, Type.GetType("System.Double"));
+          newHistory.Columns.Add("Deflection Drop " + i, Type.GetType("System.Double"));
         }
 
         // Prepare the datas for the dataHistory
         for (int is1 = 0; is1 < NbSamples; is1++) {
-          DataRow datahistory = dtHistory.NewRow();
+          DataRow datahistory = newHistory.NewRow();
           // Sample index over the sampling rate in ms, e.g. sample 25 at 10000 Hz gives 2.5 ms.
           datahistory["Time [ms]"] = is1 / FreqAcqu * 1000;
-          dtHistory.Rows.Add(datahistory);
+          newHistory.Rows.Add(datahistory);
         }
 
         // The second pass must number drops in the same order as the first, so their columns line
@@ -213,7 +203,7 @@
             for (int dropIndex = 0; dropIndex < (jptPV_PF_PV["Drops"] as JArray).Count; dropIndex++) {
               IDrop++;
               for (int index = 0; index < NbSamples; index++) {
-                DataRow dataRow = dtHistory.Rows[index];
+                DataRow dataRow = newHistory.Rows[index];
                 // Same scaling as the drop table: load to kN, first displacement channel to
                 // microns.
                 dataRow["Load Drop " + IDrop] = impactSetData.ImpactDatas[dropIndex].Load[index] * 0.001;
@@ -224,6 +214,27 @@
         }
 
         splashScreenManager2.CloseWaitForm();
+
+        // The whole file has been read: only now is the shown project replaced, with a new
+        // dsPoints that the read tables are merged into, as a RALVITRA file is shown.
+        clearData();
+        dropComboBox.Properties.Items.Clear();
+        pointComboBox.Properties.Items.Clear();
+        newFile = dynzFile;
+        currentDirectory.Text = newFile.DirectoryName;
+        ralvitraFilename.Text = newFile.Name;
+        dt.Merge(newPoints);
+        dtDrops.Merge(newDrops);
+        dtHistory.Merge(newHistory, false, MissingSchemaAction.Add);
+        gpsRecorded = 0;
+        foreach (DataRow point in dt.Rows) {
+          pointComboBox.Properties.Items.Add(point["Point"]);
+          pt.Add(point["Point"]);
+          // Every point read from a dynz file carries a latitude, then passed to updateGPS.
+          gpsRecorded = 1;
+        }
+        dataGridView1.DataSource = dt;
+        dataGridView2.DataSource = dtDrops;
 
         showLoadedData();
       } else {
